When a packet fails to decode, nothing says why. A buffer that is too short throws a bare end-of-stream exception that names neither the buffer length nor the field being read. An unknown payload tag quietly becomes a null payload. A byte-array payload whose declared length runs past the buffer comes back shorter with no warning, and leftover bytes after the payload are ignored. On the sending side, a uint, char or enum payload quietly falls through to BinaryFormatter.

Each of these cases should leave a trace message, and a byte[] payload in ToString should show its length rather than the type name. Decoded results and thrown exceptions should stay as they are.

The byte[] constructor reads a fixed 19-byte header with a BinaryReader and then hands over to ReadPayload, which switches on a one-byte tag. Every failure mode on that path is either silent or unhelpful. If the buffer is short, one of the ReadInt32/ReadInt16/ReadByte/ReadSingle/ReadBoolean calls throws EndOfStreamException. That exception carries no buffer length, no offset and nothing about which packet it was. ReadPayload's default branch returns null for TagNull and for any tag it does not know, so a sender using a different tag numbering produces packets whose payload is null. The receiver then fails later with a null reference error somewhere else; the server, for example, unboxes a payload straight to int in one place. The TagBytes branch reads a length and then asks ReadBytes for that many bytes, and the comment says plainly that a short buffer just yields fewer. Nothing checks whether the stream was fully consumed, so a packet with junk appended is accepted as is.

I want each of these cases to leave a message while behaving exactly as before. The file has no logger of its own and uses nothing beyond System, System.IO, BinaryFormatter and Lidgren. System.Diagnostics.Trace is the natural choice: it is in the standard library, needs only a using, and is routed to whatever listeners the host application configures. Lidgren has its own log hooks, but they belong to the peer, not to a plain data class like this one. Throwing new, richer exceptions is another option, but that would change what callers catch, and nothing here asks for that. So I catch, trace, and rethrow with a bare throw so the original exception and stack reach the caller unchanged.

In the constructor I wrap the header reads and the ReadPayload call in a try that catches EndOfStreamException. The trace line reports buffer.Length, the reader's stream position, and the class and type fields as far as they were read. After the try, I compare the stream position with buffer.Length and report any trailing byte count. I deliberately leave the token out of these messages, since it is a session credential and has no business in a log.

For example, take a 10-byte buffer. Today it gives an unadorned EndOfStreamException while reading the message type, because the two ints and the class byte use nine bytes and the short needs two. With the new code the same exception propagates. Before it does, a warning names the 10-byte buffer, the offset where the stream stopped, and class buffer[8] with type 0, since the type had not been read yet.

Take a second case: a 23-byte "hi" packet with two stray bytes appended. It decodes exactly as before, and a warning now says that 2 bytes followed the payload.

In ReadPayload I read the tag into a local so it can be named. TagNull gets its own case returning null. The default branch still returns null but first reports the tag value and its offset, which is the stream position minus one. So a 20-byte null-payload packet whose last byte is 42 still decodes to a null payload, and now also logs "unknown payload tag 42 at offset 19". In the TagBytes branch I keep the declared length, and if ReadBytes returns fewer bytes I log both numbers before returning the short array. A negative length still makes ReadBytes throw ArgumentOutOfRangeException before my check runs, as it does today. The TagSerialized branch gets a catch for SerializationException that logs the offset and stream length and then rethrows. That needs a using for System.Runtime.Serialization.

On the write side, the fall-through branch of WritePayload is where a uint, char or enum payload ends up. The existing comment says as much, and that is almost never what the caller meant. Before writing the tag I check whether the payload's type IsPrimitive or IsEnum, and if so I trace a warning with the full type name. Ordinary [Serializable] classes stay quiet. I also wrap the BinaryFormatter Serialize call so that a SerializationException from a non-serializable type is traced with the type name and rethrown. By that point the tag byte has already been written, as it is today; the exception still escapes GetBytes, so no half-written packet is returned.

ToString currently shows a byte[] payload as "System.Byte[]", which is useless when a trace line is trying to explain a packet. I change only that case to print byte[N], with N being the length. Every other payload still uses its own ToString. The comment above it has to be corrected to match.

Tests should pin down several things. A truncated buffer still throws EndOfStreamException. An unknown tag still yields a null payload. A short byte-array payload still comes back with the shorter length. Trailing bytes do not alter the decoded fields. ToString on a byte[] payload of length 3 contains "byte[3]". A test can attach a custom TraceListener to check that the warnings appear. The existing round-trip tests, which build a packet and parse GetBytes back with a token, must pass untouched, because the wire layout does not change at all.

@@ -6,7 +6,9 @@
  * BinaryFormatter. Token, ReceivedTime and IsUDP stay in memory and are not part of the layout.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Lidgren.Network;
 
@@ -108,16 +110,35 @@
             {
                 // The order and widths must match GetBytes: 4 + 4 + 1 + 2 + 2 + 4 + 1 + 1 = 19
                 // header bytes before the payload tag.
-                _sourceId = reader.ReadInt32();
-                _targetId = reader.ReadInt32();
-                _messageClass = reader.ReadByte();
-                _messageType = reader.ReadInt16();
-                _applicationDomainId = reader.ReadInt16();
-                _sentTime = reader.ReadSingle();
-                // NetDeliveryMethod is a byte-sized Lidgren enum, so a single byte round-trips it.
-                _deliveryMethod = (NetDeliveryMethod)reader.ReadByte();
-                _requiresLogin = reader.ReadBoolean();
-                _payload = ReadPayload(reader);
+                try
+                {
+                    _sourceId = reader.ReadInt32();
+                    _targetId = reader.ReadInt32();
+                    _messageClass = reader.ReadByte();
+                    _messageType = reader.ReadInt16();
+                    _applicationDomainId = reader.ReadInt16();
+                    _sentTime = reader.ReadSingle();
+                    // NetDeliveryMethod is a byte-sized Lidgren enum, so a single byte round-trips it.
+                    _deliveryMethod = (NetDeliveryMethod)reader.ReadByte();
+                    _requiresLogin = reader.ReadBoolean();
+                    _payload = ReadPayload(reader);
+                }
+                catch (EndOfStreamException)
+                {
+                    // The buffer ended before the layout did. Say where, then let the caller see
+                    // the same exception. The token is left out on purpose.
+                    Trace.TraceWarning("Packet: buffer of {0} bytes ended at offset {1} (class {2}, type {3} as read so far)",
+                        buffer.Length, reader.BaseStream.Position, _messageClass, _messageType);
+                    throw;
+                }
+
+                // Bytes after the payload are ignored, but they usually mean the two sides disagree
+                // on the layout.
+                if (reader.BaseStream.Position < buffer.Length)
+                {
+                    Trace.TraceWarning("Packet: {0} trailing bytes after the payload (class {1}, type {2})",
+                        buffer.Length - reader.BaseStream.Position, _messageClass, _messageType);
+                }
             }
         }
 
@@ -189,18 +210,32 @@
             }
             else
             {
+                Type type = payload.GetType();
+                // A uint, char or enum lands here only because no tag matches it exactly, which is
+                // rarely what the caller meant, so it is reported.
+                if (type.IsPrimitive || type.IsEnum)
+                    Trace.TraceWarning("Packet: payload of type {0} has no tag of its own and goes through BinaryFormatter", type.FullName);
                 writer.Write(TagSerialized);
                 // Flushes so the tag byte is in the stream before BinaryFormatter writes to
                 // BaseStream directly.
                 writer.Flush();
-                new BinaryFormatter().Serialize(writer.BaseStream, payload);
+                try
+                {
+                    new BinaryFormatter().Serialize(writer.BaseStream, payload);
+                }
+                catch (SerializationException)
+                {
+                    Trace.TraceError("Packet: payload of type {0} could not be serialized", type.FullName);
+                    throw;
+                }
             }
         }
 
         private static object ReadPayload(BinaryReader reader)
         {
             // Reads the tag written by WritePayload, then exactly the value that tag implies.
-            switch (reader.ReadByte())
+            byte tag = reader.ReadByte();
+            switch (tag)
             {
                 case TagString: return reader.ReadString();
                 case TagBool: return reader.ReadBoolean();
@@ -211,13 +246,35 @@
                 case TagFloat: return reader.ReadSingle();
                 case TagDouble: return reader.ReadDouble();
                 // Reads the length first, then that many bytes; a short buffer yields fewer bytes
-                // than the length said.
-                case TagBytes: return reader.ReadBytes(reader.ReadInt32());
+                // than the length said, and that shortfall is reported.
+                case TagBytes:
+                    {
+                        int length = reader.ReadInt32();
+                        byte[] bytes = reader.ReadBytes(length);
+                        if (bytes.Length < length)
+                            Trace.TraceWarning("Packet: byte-array payload declared {0} bytes but only {1} were left", length, bytes.Length);
+                        return bytes;
+                    }
                 // Deserializes from the underlying stream at its current position, just after the
                 // tag.
-                case TagSerialized: return new BinaryFormatter().Deserialize(reader.BaseStream);
-                // TagNull, and any tag not listed above, yields a null payload.
-                default: return null;
+                case TagSerialized:
+                    try
+                    {
+                        return new BinaryFormatter().Deserialize(reader.BaseStream);
+                    }
+                    catch (SerializationException)
+                    {
+                        Trace.TraceError("Packet: serialized payload at offset {0} of {1} bytes could not be read",
+                            reader.BaseStream.Position, reader.BaseStream.Length);
+                        throw;
+                    }
+                case TagNull: return null;
+                // Any tag not listed above also yields a null payload, but that usually means the
+                // two sides disagree on the tag numbers, so it is reported.
+                default:
+                    Trace.TraceWarning("Packet: unknown payload tag {0} at offset {1}; payload treated as null",
+                        tag, reader.BaseStream.Position - 1);
+                    return null;
             }
         }
 
@@ -225,10 +282,13 @@
 
         public override string ToString()
         {
-            // Uses the payload's own ToString, so a byte[] payload shows as its type name rather
-            // than its contents.
+            // Uses the payload's own ToString, except that a byte[] payload shows as byte[N] with
+            // its length, since its own ToString names only the type.
+            string payloadText = _payload == null ? "none"
+                : _payload is byte[] ? "byte[" + ((byte[])_payload).Length + "]"
+                : _payload.ToString();
             return "Packet " + _messageClass + " " + _messageType + " from " + _sourceId + " to " + _targetId +
-                " domain " + _applicationDomainId + " payload " + (_payload == null ? "none" : _payload.ToString());
+                " domain " + _applicationDomainId + " payload " + payloadText;
         }
     }
 }
